Four of the counters that the trace data wrapper exposes do not line up with the layout documented at the top of the file. ChMaxSize, Count, StartPosition and EndPosition each read four bytes that straddle two neighbouring fields, and setting or clearing the count damages the display index next to it. Make them, along with CountReference and ClearCountReference, work on the whole sampleCount, dispCount, dspIdx and loadIdx fields respectively, with the count members all on dispCount. Member names and types must stay as they are. Without this, the wrapper and anything that follows the layout disagree about counts and positions.

The layout comment puts sampleCount at byte 8, dispCount at 12, dspIdx at 16, loadIdx at 20 and samplingNum at 24, each an Int32. The accessors use 10, 14, 18 and 22. None of those is the start of a field. Every one lands two bytes into an Int32, so each access takes the upper half of one field and the lower half of the next. That is the whole cause; the casts and the pointer arithmetic around the numbers are otherwise sound.

With plain values the effect is easy to work out. Say sampleCount is 5000, dispCount is 1000, dspIdx is 200, loadIdx is 300 and samplingNum is 0. On a little-endian machine ChMaxSize returns the low half of dispCount shifted up by sixteen bits, which is 65,536,000. Count returns 13,107,200, StartPosition returns 19,660,800 and EndPosition returns 0. With accesses that start at 8, 12, 16 and 20 the same block gives 5000, 1000, 200 and 300.

Writing is worse than reading, because it damages a field the caller never named. Take dispCount at 0 and dspIdx at 70000, then assign Count = 1000. Today the value goes into bytes 14 to 17, so dispCount becomes 65,536,000 and dspIdx drops to 65,536. Reading Count back still gives 1000, which hides the mistake from any code that only goes through the property. Once the write starts at 12, dispCount holds 1000 and dspIdx stays at 70000.

ClearCountReference has the same fault in a quieter form. With dispCount at 1000 and dspIdx at 200, zeroing bytes 14 to 17 leaves dispCount at 1000, since its upper half is already zero, and resets dspIdx to 0. So the clear misses the count and wipes the display index. The caller that hands Count to the glitch area and then calls ClearCountReference wants the opposite: the count gone and the position untouched.

I have to decide which field each member belongs to, since the wrong offsets do not say so outright. The four numbers are four bytes apart and each is exactly two past a field start, which points to 8, 12, 16 and 20 in order. The names support that reading: Count fits dispCount, StartPosition fits dspIdx and EndPosition fits loadIdx. Moving everything down by six instead would make StartPosition read dispCount, which makes no sense for a position.

ChMaxSize is the one mapping I am less sure of, because maxIndex at 4 also sounds like a maximum. I stay with sampleCount: it follows the same two-byte slip as the other three, and choosing maxIndex would mean assuming a second, different mistake for one property alone. This is an inference from the layout and still has to be checked against whatever fills the block. Recording the pairing in the layout comment makes the decision easy to review.

For the form of the fix, I could simply swap the literals, which is the smallest step. But the count offset appears in four separate places, and a bare 14 among bare numbers is what lets this go unnoticed. Named private constants, one per field, tie each access to the layout and make the shared use of dispCount explicit. Going through named struct fields would be another route, but the surrounding accessors work by byte offset, and mixing two styles for the same block gains little here.

CountReference needs to move together with the others. It returns the address of the count as an int so that a holder can write in place, and if it stayed at 14 while Count moved to 12, such writes would no longer show up in the property. After the change it returns an address two bytes lower within the block than today. A holder that just writes an Int32 through it keeps working and now fills the field the layout calls dispCount.

Callers need nothing new in their source. Names, types and casts stay, and the file parser that assigns Count from a converted number still reads back what it stored. What they will notice is different numbers wherever the block is filled by code that follows the layout. If some code elsewhere compensates by using 14 itself, it would now be out of step; I think that is unlikely, but it should be searched for.

The edges are few. Counts above 65,535 matter, because only then do both halves of the Int32 carry information, and today the upper part of such a count spills into dspIdx. The conversions between uint and int stay as they are, so a value with the top bit set still round-trips. EndPosition stops depending on samplingNum altogether, which it currently picks up in its upper sixteen bits. No access reaches further into the block than before, as each one starts two bytes earlier.

A test should avoid checking only that Count returns what was assigned, since that passes today. It can take CountReference as an int pointer to dispCount and reach sampleCount one element before it, dspIdx one after and loadIdx two after. Filling those four with distinct values and asserting all four properties pins the mapping. At least one value should exceed 65,535, so that a half-field access cannot pass by luck.

The second thing to pin down is isolation. After assigning Count and after ClearCountReference, the neighbouring dspIdx and sampleCount should hold their earlier values, and the count should read 1000 or 0 both through the property and through the address. The comments that speak of offset 14 also become false, so they need to name dispCount instead. Short summaries on the properties that return a header field help too, because their names alone do not tell a reader which field they mean.

@@ -21,10 +21,10 @@
 //  {
 //       0	Int32	totalByte;
 //       4	Int32	maxIndex;
-//       8	Int32	sampleCount;
-//       12	Int32	dispCount;
-//       16	Int32	dspIdx;
-//       20	Int32	loadIdx;
+//       8	Int32	sampleCount;	(ChMaxSize)
+//       12	Int32	dispCount;	(Count, CountReference, ClearCountReference)
+//       16	Int32	dspIdx;	(StartPosition)
+//       20	Int32	loadIdx;	(EndPosition)
 //       24	Int32	samplingNum;
 //       28	FILE *	fp1;
 //       32	FILE *	fp2;
@@ -56,6 +56,27 @@
     /// </summary>
     public int traceBufferSize;
 
+    // Byte offsets of the four header counters, as listed in the layout above. Each counter is a
+    // whole Int32, so an access has to begin exactly at its offset. Starting anywhere else mixes
+    // two neighbouring fields.
+
+    /// <summary>
+    /// Offset of sampleCount, read by ChMaxSize.
+    /// </summary>
+    private const int SampleCountOffset = 8;
+    /// <summary>
+    /// Offset of dispCount, shared by Count, CountReference and ClearCountReference.
+    /// </summary>
+    private const int DispCountOffset = 12;
+    /// <summary>
+    /// Offset of dspIdx, read by StartPosition.
+    /// </summary>
+    private const int DspIdxOffset = 16;
+    /// <summary>
+    /// Offset of loadIdx, read by EndPosition.
+    /// </summary>
+    private const int LoadIdxOffset = 20;
+
     #region IDisposable ﾒﾝﾊﾞ
 
     [HandleProcessCorruptedStateExceptions]
@@ -156,7 +177,9 @@
     //カウントをｸﾘｱ
     public unsafe void ClearCountReference()
     {
-        *(int*)((byte*)this.data + 14) = 0;
+        // Zeroes the four bytes of dispCount only. sampleCount before it and dspIdx after it keep
+        // their values.
+        *(int*)((byte*)this.data + DispCountOffset) = 0;
     }
 
     //画面表示ch参照
@@ -202,11 +225,14 @@
         }
     }
 
+    /// <summary>
+    /// The sampleCount field of the header.
+    /// </summary>
     public unsafe uint ChMaxSize
     {
         get
         {
-            return (uint)(*(int*)((byte*)this.data + 10));
+            return (uint)(*(int*)((byte*)this.data + SampleCountOffset));
         }
     }
 
@@ -215,13 +241,14 @@
     {
         get
         {
-            // Count, ClearCountReference and CountReference all use the same 4 bytes at offset 14,
-            // so a write through any of them is seen by the others.
-            return (uint)(*(int*)((byte*)this.data + 14));
+            // Count, ClearCountReference and CountReference all use dispCount, the same 4 bytes at
+            // DispCountOffset, so a write through any of them is seen by the others.
+            return (uint)(*(int*)((byte*)this.data + DispCountOffset));
         }
         set
         {
-            *(int*)((byte*)this.data + 14) = (int)value;
+            // Stays within dispCount, so the display index next to it is not touched.
+            *(int*)((byte*)this.data + DispCountOffset) = (int)value;
         }
     }
 
@@ -230,25 +257,31 @@
     {
         get
         {
-            // Returns the address of those bytes inside the block as an int, not the count itself,
-            // so the holder can write the count in place.
-            return (int)((byte*)this.data + 14);
-        }
-    }
-
+            // Returns the address of dispCount inside the block as an int, not the count itself,
+            // so the holder can write the count in place as one Int32.
+            return (int)((byte*)this.data + DispCountOffset);
+        }
+    }
+
+    /// <summary>
+    /// The dspIdx field of the header.
+    /// </summary>
     public unsafe uint StartPosition
     {
         get
         {
-            return (uint)(*(int*)((byte*)this.data + 18));
-        }
-    }
-
+            return (uint)(*(int*)((byte*)this.data + DspIdxOffset));
+        }
+    }
+
+    /// <summary>
+    /// The loadIdx field of the header.
+    /// </summary>
     public unsafe uint EndPosition
     {
         get
         {
-            return (uint)(*(int*)((byte*)this.data + 22));
+            return (uint)(*(int*)((byte*)this.data + LoadIdxOffset));
         }
     }
 
